The gaze menu fails with unhelpful errors whenever its setup is wrong. Two items sharing a collider give a bare "same key" exception, and an item with no collider gives a null-key exception. Focus arriving before any load, with the wrong event args or on an unregistered collider, produces a raw null-reference, cast or key-not-found error. A negative confirm duration makes the countdown run forever without ever firing the action. Each of these should fail early with a message that names the manager, the item and what is wrong, so scene setup mistakes can be found quickly.

The manager has two jobs. It turns `menuItems` into a collider-to-item dictionary on every FinishedLoad, and it turns gaze focus events into a highlighted item and a timed confirmation. Every one of those steps assumes the scene is set up correctly. When it is not, the failure is whatever exception the runtime raises first, and that exception says nothing about which menu item or which manager is at fault.

In `HandleFinishedLoad`, the new dictionary is assigned to the field before it is filled. A repeated collider makes `dictionary.Add` throw the generic "same key" ArgumentException, and an item whose collider is unset throws ArgumentNullException. In both cases the field is left holding a half-filled dictionary, so later focus events fail in confusing ways. I want the handler to check each item in index order and to report the index, the manager's `name` and, for duplicates, the collider's name. The dictionary should be built in a local and stored only once every item has passed. Before the loop I clear the field to null. A failed load then leaves no stale or partial lookup behind, which keeps the comment's promise that items from an earlier load are not kept. The doc comment on `menuItems` says a repeated collider "makes Add throw", so it needs rewording to match the new behaviour.

For example, suppose two items on the manager the example host builds, probably named "Menu Item Manager", share one collider. Today the second `Add` throws the generic duplicate-key error. With the change, the handler throws an InvalidOperationException saying menu item 1 on 'Menu Item Manager' uses a collider an earlier item already uses, and it names that collider.

`Highlight` has three distinct ways to fail, and today each is a raw runtime exception. A direct cast on args that lack IColliderArgs throws InvalidCastException. Focus before any FinishedLoad means `dictionary` is null, so the indexer throws NullReferenceException. An unregistered or null collider throws KeyNotFoundException or ArgumentNullException. I'll use `as` with an explicit check, check for a missing dictionary (no load yet, or the last one failed), and use `TryGetValue`. A null collider is folded into the same not-found branch. The thrown types stay reasonable: ArgumentException for bad args, InvalidOperationException for focus before load, and KeyNotFoundException for the unknown collider, which still matches what the lookup threw before. Every message names the manager. Because `TryGetValue` sits on the right of `||`, `menuItem` is definitely assigned whenever the throw is skipped, so the code compiles without a dummy initialisation.

`Dehighlight` calls `currentMenuItem.Dehighlight()` unconditionally. If UILostFocus arrives before any UIGainedFocus has been handled, for instance because Highlight itself threw, this is a bare NullReferenceException. I keep the existing order: the countdown is still stopped and the progress bar still hidden first. Only then do I throw an InvalidOperationException explaining that focus was lost with no highlighted item. Silently ignoring the case is tempting, but it would hide exactly the event-ordering mistakes this work is meant to expose, and that would change more behaviour than the task asks for.

The most serious gap is in `Confirming`. `alphaStep` is `Time.fixedDeltaTime / menuItem.confirmDuration`. With fixedDeltaTime 0.02 and confirmDuration -1, alphaStep is -0.02. Alpha then runs 0, -0.02, -0.04 and never reaches 1, so the bar is fed ever more negative progress and the action never runs. A zero duration is different: alphaStep is +Infinity, so the loop runs once and the action fires after one fixed step. That is a usable "instant" setting and I will not reject it. The check is therefore `!(confirmDuration >= 0f)`, which rejects negatives and also NaN, a value that has no sensible meaning here. The check sits before `ShowProgressBar`, so a bad item never shows a bar.

In the same place I check `menuItem.action` for null. Today a missing action only shows up after the whole countdown, as a NullReferenceException at `currentMenuItem.action.Invoke()`, with the bar still visible and the item still highlighted. Checking at the start reports it immediately and by collider name. At that point `currentMenuItem` and `menuItem` are the same object, because Highlight assigns one just before starting the coroutine with the other. I leave the later uses of `currentMenuItem` alone, since changing them is outside this task.

Whether the exceptions from inside the coroutine reach the caller of `StartCoroutine` or only reach the engine's log depends on how Unity drives coroutines, and that probably doesn't matter here. Either way the countdown stops with a readable message instead of looping or failing late. `Cancel` and the InputModule caller that uses it are untouched, and the way scenes assign `menuItems` still works as before.

Tests should pin down several cases. A duplicate collider throws with the second item's index and leaves `dictionary` null. A missing collider throws with its index. Highlight before any load reports the missing registration, wrong args report their type, and an unknown collider reports its name. Dehighlight with nothing highlighted still hides the bar before throwing. A confirmDuration of -1 throws before the bar is shown, while 0 still invokes the action after one step.

@@ -15,8 +15,8 @@
     public class MenuItemManager : MonoBehaviour, IInterruptable
     {
         /// <summary>
-        /// Each item's collider becomes a dictionary key, so colliders must be distinct; a repeated
-        /// one makes Add throw.
+        /// Each item's collider becomes a dictionary key, so colliders must be set and distinct; a
+        /// missing or repeated one makes the load handler throw an exception naming the item.
         /// </summary>
         public MenuItem[] menuItems;
 
@@ -48,18 +48,53 @@
         private void HandleFinishedLoad(object sender, EventArgs e)
         {
             // A fresh dictionary per load, so items from an earlier load are not kept.
-            dictionary = new Dictionary<Collider, MenuItem>(menuItems.Length);
-            foreach (var menuItem in menuItems)
+            // It is stored only when every item is valid, so a failed load leaves no partial lookup.
+            dictionary = null;
+            var loaded = new Dictionary<Collider, MenuItem>(menuItems.Length);
+            for (int i = 0; i < menuItems.Length; i++)
             {
-                dictionary.Add(menuItem.collider, menuItem);
+                var menuItem = menuItems[i];
+                if (menuItem.collider == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Menu item {0} on '{1}' has no collider, so it can never be focused.",
+                        i, name));
+                }
+                if (loaded.ContainsKey(menuItem.collider))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Menu item {0} on '{1}' uses collider '{2}', which an earlier menu item already uses; each item needs its own collider.",
+                        i, name, menuItem.collider.name));
+                }
+                loaded.Add(menuItem.collider, menuItem);
             }
+            dictionary = loaded;
         }
         private void Highlight(object sender, EventArgs e)
         {
-            // The event args must implement IColliderArgs and the collider must be registered, or
-            // the cast or the lookup throws.
-            var collider = ((Cydelor.Events.IColliderArgs)e).Collider;
-            var menuItem = dictionary[collider];
+            // The event args must implement IColliderArgs and carry a collider registered by the
+            // last finished load; otherwise an exception says which of these went wrong.
+            var colliderArgs = e as Cydelor.Events.IColliderArgs;
+            if (colliderArgs == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "UIGainedFocus was raised with {0}, but '{1}' needs event args that implement IColliderArgs.",
+                    e == null ? "null event args" : e.GetType().Name, name), "e");
+            }
+            if (dictionary == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "'{0}' got focus before its menu items were registered; no FinishedLoad has completed, or the last one failed.",
+                    name));
+            }
+            var collider = colliderArgs.Collider;
+            MenuItem menuItem;
+            if (collider == null || !dictionary.TryGetValue(collider, out menuItem))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Focused collider '{0}' does not belong to any menu item on '{1}'.",
+                    collider == null ? "null" : collider.name, name));
+            }
             menuItem.Highlight();
             currentMenuItem = menuItem;
             StartCoroutine(Confirming(menuItem));
@@ -70,12 +105,32 @@
             // away.
             StopAllCoroutines();
             Global.mainPlayer.reticleRaycaster.reticle.HideProgressBar();
+            if (currentMenuItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "'{0}' lost focus without a highlighted menu item; UILostFocus arrived before any UIGainedFocus was handled.",
+                    name));
+            }
             currentMenuItem.Dehighlight();
         }
         private IEnumerator Confirming(MenuItem menuItem)
         {
             // With fixedDeltaTime 0.02 and confirmDuration 1, alphaStep is 0.02, so the bar fills
             // over about 50 fixed steps.
+            // A negative duration would make alphaStep negative and the countdown endless; zero is
+            // allowed and confirms after one fixed step.
+            if (!(menuItem.confirmDuration >= 0f))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Menu item with collider '{0}' on '{1}' has confirmDuration {2}; it must be zero or positive.",
+                    menuItem.collider.name, name, menuItem.confirmDuration));
+            }
+            if (menuItem.action == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Menu item with collider '{0}' on '{1}' has no action to run when confirmed.",
+                    menuItem.collider.name, name));
+            }
             float alphaStep = Time.fixedDeltaTime / menuItem.confirmDuration;
             WaitForFixedUpdate wait = new WaitForFixedUpdate();
 
